A resource status row holds its contacts twice, as the text in ContactSysList and as the sorted list in Contacts, and the two can drift apart. Text with a non-numeric entry fails but is kept anyway, so it sits beside the previous contacts. There is also no supported way to change contacts by key: editing the list leaves the text stale. Rejected text should leave both as they were, with the same exception as today. Callers should be able to replace, add or remove contacts by key, with the text rewritten as sorted, comma-separated keys. Text that parses is still kept exactly as given.

The row keeps one fact in two forms. ContactSysList is the raw comma-separated text, and Contacts is a sorted List<int> derived from it when the text is set. That works only in one direction and only when every entry parses. I want the two forms to agree after every supported operation, including one that fails.

The failure case comes from the order of work in the setter. It assigns contactSysList first and parses afterwards, and the comment there admits that Convert.ToInt32 can throw once the raw text has already been stored. Suppose the row holds "5,2" with Contacts [2, 5] and someone assigns "7,x". Today the FormatException comes out, ContactSysList reads "7,x" and Contacts is still [2, 5]. Anyone who catches the exception and carries on has a row that contradicts itself, and saving it would probably write the bad text.

The cure is to parse value into a local list, sort it, and only then assign the field and the property. With the same input the same exception escapes, but ContactSysList still reads "5,2" and Contacts is still [2, 5]. An entry too large for an int behaves the same way, because its OverflowException is also raised during parsing. The List<int> constructor runs the query on the spot, so no conversion is left to fail after the assignments begin.

The second gap is editing. Contacts is a plain List<int>, so nothing stops a caller from adding to it, but nothing carries that addition back to the text. The only safe route today is to build a comma-separated string by hand and assign it, which makes every caller repeat the format. I add SetContacts, AddContact and RemoveContact, all of which finish in one private helper that sorts the keys, stores the list and writes the text.

I considered having ContactSysList compute its text from the list on every read. That would close the gap completely, but it would change what callers get back: after assigning "5,,2," they read "5,,2," today and would read "2,5" instead, and a null would come back as an empty string. The text may also be compared with a stored value somewhere, so I leave text that was assigned alone and rewrite it only when a caller changes contacts by key. An observable collection in place of List<int> would change a public type, which is too much for this need.

Starting from "5,,2,", AddContact(3) gives Contacts [2, 3, 5] and the text "2,3,5", so the empty entries vanish at that point. AddContact(5) on the same row returns false and leaves "5,,2," untouched, since nothing has changed. RemoveContact(2) gives [5] and "5", and removing the last key leaves an empty list and an empty string. Parsing that empty string gives an empty list again, so the round trip holds.

Duplicates need a decision. The text setter keeps them today, so "5,5" yields [5, 5], and I don't alter that. RemoveContact(5) takes out every occurrence, because a caller who removes a contact expects it to be gone. SetContacts keeps each key once, and it treats null as no contacts, in line with how the setter already treats null text. I don't reject zero or negative keys, because the text route accepts any integer and the two routes should not disagree on what a valid key is.

The new methods build a fresh list instead of changing the current one in place. The text setter already works that way, and it means a caller looping over Contacts can call RemoveContact without breaking the enumeration. The cost is that a list reference fetched earlier goes out of date after a change, just as it already does after assigning the text.

Direct edits to the returned list remain possible, and I can't prevent them without changing the type. The comment on Contacts should say plainly that such edits do not reach the text. A caller who has made them can pass the list to SetContacts to bring the two back in step; AddContact would not do that for a key already in the list, because it returns false early. The protected setter on Contacts still takes a list as it is, so any subclass that uses it carries the same responsibility. The summary at the top and the one on ContactSysList also need to describe the new behaviour.

Tests should pin the failed assignment first: after "7,x" is rejected, both properties hold their earlier values. Next come the three operations, checking the list, the text and, for adding and removing, the returned flag, including an add of an existing key and a remove of an absent one. A duplicate case such as "5,5" with RemoveContact(5) belongs there too. Finally, one test should confirm that assigning "5,,2," still reads back exactly as given, with Contacts [2, 5].

@@ -2,7 +2,8 @@
  * Settable snapshot of a resource or resource type with its status, tag, location and contact
  * data. A row with no positive resource key counts as a resource type. If it also lacks a positive
  * parent type key, it counts as a top-level type. Setting ContactSysList parses the
- * comma-separated text into the sorted Contacts list.
+ * comma-separated text into the sorted Contacts list. SetContacts, AddContact and RemoveContact
+ * change the list and the text together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 
 		private string contactSysList;
 
+		/// <summary>
+		/// The text exactly as it was last set, or the sorted keys joined by commas once SetContacts,
+		/// AddContact or RemoveContact has changed the contacts.
+		/// </summary>
 		public string ContactSysList
 		{
 			get
@@ -63,19 +68,20 @@
 			}
 			set
 			{
+				// Empty entries are dropped and null counts as empty, so "5,,2," yields [2, 5]
+				// after sorting. A non-numeric entry makes Convert.ToInt32 throw before the text
+				// or the list has changed.
+				var contacts = new List<int>(from s in (value ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) select Convert.ToInt32(s));
+				contacts.Sort();
 				this.contactSysList = value;
-				// Empty entries are dropped and null counts as empty, so "5,,2," yields [2, 5]
-				// after sorting. A non-numeric entry makes Convert.ToInt32 throw after the raw
-				// text has already been stored.
-				var contacts = new List<int>(from s in (this.ContactSysList ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) select Convert.ToInt32(s));
-				contacts.Sort();
 				this.Contacts = contacts;
 			}
 		}
 
 		/// <summary>
-		/// Starts empty, so reading Contacts before ContactSysList is set gives an empty list, not
-		/// null.
+		/// Starts empty, so reading Contacts before any contact is set gives an empty list, not null.
+		/// Changes made directly to the list do not reach ContactSysList; use SetContacts, AddContact
+		/// or RemoveContact for that.
 		/// </summary>
 		private List<int> contacts = new List<int>();
 		public List<int> Contacts
@@ -89,5 +95,48 @@
 				this.contacts = value;
 			}
 		}
+
+		/// <summary>
+		/// Replaces all contacts. Null counts as empty, and a repeated key is kept once.
+		/// </summary>
+		public void SetContacts(IEnumerable<int> contactSysKeys)
+		{
+			this.StoreContacts((contactSysKeys ?? Enumerable.Empty<int>()).Distinct().ToList());
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, when the contact is already in the list.
+		/// </summary>
+		public bool AddContact(int contactSys)
+		{
+			if (this.Contacts.Contains(contactSys))
+			{
+				return false;
+			}
+			this.StoreContacts(new List<int>(this.Contacts) { contactSys });
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence. Returns false, and changes nothing, when there is none.
+		/// </summary>
+		public bool RemoveContact(int contactSys)
+		{
+			var remaining = this.Contacts.Where(c => c != contactSys).ToList();
+			if (remaining.Count == this.Contacts.Count)
+			{
+				return false;
+			}
+			this.StoreContacts(remaining);
+			return true;
+		}
+
+		// Takes a list of its own, so a list handed out earlier is never changed here.
+		private void StoreContacts(List<int> newContacts)
+		{
+			newContacts.Sort();
+			this.contactSysList = string.Join(",", newContacts.Select(c => Convert.ToString(c)).ToArray());
+			this.Contacts = newContacts;
+		}
 	}
 }
